The radial revive fills on the battle HUD panel do not keep step with the revive numbers. After a long countdown, a later and shorter one shows an empty fill for its whole length. Repeated countdowns of equal length pull the same sprite in two directions, and reopening the panel mid-countdown empties the fill well before the revival. For every fighter on both teams, each new countdown should start with a full sprite, drain evenly to empty with the seconds remaining, and stay correct when the panel is closed and reopened. The number labels stay as they are.

The revive fill for each fighter is driven by coroutines. Every ReliveCD handler compares the incoming value with the largest value ever stored for that slot. A value at or above that maximum starts a new fill coroutine, and a smaller one only replaces the stored time. The coroutine keeps its own private fill, starting at 1, and lowers it a little each frame.

The first trouble is that the maximum never comes down, so it means the longest countdown of the match and not the length of the current one. The second is that a coroutine never finishes: its loop runs while the stored time is not negative, and the handlers reject negative values, so the condition always holds. It keeps running, with a stale fill, long after the fighter is back.

Take the hero slot with a first countdown of 10 and a later one of 8. At 10 the maximum becomes 10 and a coroutine starts. By the time the value reaches 0 its fill is around zero, and it goes on subtracting, so it turns negative. When 8 arrives, 8 >= 10 is false and only the stored time changes. The running loop compares its negative fill with (8 + 1) / 10 = 0.9, finds it lower, and subtracts again. The sprite stays empty through the second countdown while the label counts down from 8.

There is a branch meant to refill in that situation, but it asks for the fill to be exactly 0f. Repeated subtraction of frame times will almost never land there, so I cannot count on it. When it does hit, it puts whole seconds into a variable that is otherwise a fraction and relies on the next pass to cut it down.

If the second countdown is also 10, the handler does start a fresh coroutine, but the old one is still alive. Both write fillAmount on the same sprite every frame, one with a draining value and one with a negative value, and what the player sees depends on which writes last. Each further countdown of that length adds another writer.

Reopening the panel has its own fault. UpdateCD starts the coroutines again with the current time as the duration, while the comparison still uses the maximum. With a maximum of 10 and a time of 4, the fill snaps from 1 to 0.5, then drops by a quarter every second. It is empty after about two seconds, with two still to go. A slot that has never counted down is odder still, since it divides by zero and sends the fill to minus infinity.

All of this comes from keeping the fill inside coroutines that nobody tracks. I want the state to belong to the slot. Each slot already has a maximum and a latest time; I add the seconds left as a float, and Update draws from those three values. One writer per sprite then follows from the structure, with nothing to start or stop. The alternative is to remember each coroutine and stop it before starting another, but that still leaves the maximum wrong and needs extra care on Show, so I prefer to drop the coroutines.

The handlers need a proper test for a new countdown. Within one countdown the values fall, so a value above the stored time means that another has begun. That value becomes the maximum and also the seconds left, which fills the sprite again. A value equal to or below the stored time only updates the time. If something lengthens a countdown in progress, it counts as a new one and the sprite refills, which seems a fair reading of a longer wait.

Drawing is then simple. Every frame the seconds left go down by Time.deltaTime and are clamped between 0 and the latest value received, and the fill is that number divided by the maximum. For the 10 then 8 case, the 8 arrives when the stored time is 0, so the maximum becomes 8 and the fill starts at 1. When 4 arrives the fill is at most 4 / 8 = 0.5, and it reaches empty as the count ends. On reopening at 4 out of 10, the stale seconds left are pulled to 4, so the fill reads 0.4 and is about 0.3 a second later.

The upper bound is the value itself, where the present check allows value plus one. That extra second only gives slack and lets the picture lag behind the label. I also consider a lower bound of the value minus one, so that the fill waits if a value is late. I decide against it: if a revival ever cuts a countdown short, the sprite would be left partly filled over a living fighter. With a floor of 0 it drains away by itself, as it does now, at the cost of running very slightly ahead when values arrive late.

The draw goes at the top of Update, ahead of the IsShow check. Today the handlers start a coroutine whenever the game object is active, and running outside that check keeps the closest match to it. While the object is inactive nothing is drawn, but the handlers still store times, so the first frame after Show clamps to the right place. That is why Show no longer needs a restart and UpdateCD can go.

Hide still calls StopAllCoroutines. The fills no longer depend on it, but the base panel may start coroutines of its own, which would have to be checked before dropping the call. One small visible effect is that the fills keep draining during the closing animation instead of freezing. Other code calls Hide on this panel directly, and neither its signature nor its result changes.

The draw is shared by both teams, since only the arrays differ. It is bounded by the sprite array and by the three slots, so a short sprite array is safe, and a missing sprite is skipped as before. A missing sprite array ends the call early, because an exception there would now stop the rest of Update on every frame. A slot with a maximum of 0 draws an empty fill without dividing.

A test should feed a slot 10 down to 0 and then 8, and check that the fill returns to 1 and passes no more than 0.5 when the value is 4. It should repeat 10 twice and see the same curve both times, and it should hide the panel at 7, deliver values down to 4, show it again and expect about 0.4. Running the enemy slots through the same sequence guards against a crossed index, since the six handlers stay separate. The labels deserve a check too, although the statements that write them are untouched.

@@ -79,13 +79,15 @@
 	
 	/// <summary>
 	/// Slot 0 is the hero, 1 the first partner and 2 the second partner. The max arrays keep the
-	/// longest countdown seen for a slot and the time arrays keep the latest value; the fill
-	/// coroutines read both.
+	/// length of the latest countdown of a slot, the time arrays keep the latest value received and
+	/// the left arrays keep the seconds the fill still shows, which Update lowers between values.
 	/// </summary>
 	int[] myMaxTime = new int[3];
 	int[] enemyMaxTime = new int[3];
 	int[] myTime = new int[3];
 	int[] enemyTime = new int[3];
+	float[] myLeftTime = new float[3];
+	float[] enemyLeftTime = new float[3];
 
 	/// <summary>
 	/// True only for a swipe that began on a finger neither joystick owns; On_SwipeEnd reads and
@@ -121,9 +123,6 @@
 		// The particle camera stays off while the panel is open and is turned back on in
 		// _AnimFinish.
 		BattleViewManager.SetActiveUIParticleCamera(false);
-		// Hide stopped all coroutines, so the fill coroutines have to be started again on every
-		// Show.
-		UpdateCD();
 	}
 
     /// <summary>
@@ -142,7 +141,6 @@
             //播放动画
             _animation.Play();
         }
-		// This also stops the revive fill coroutines; Show restarts them through UpdateCD.
 		StopAllCoroutines();
         return true;
     }
@@ -185,6 +183,9 @@
 
     void Update()
     {
+        _DrawReliveFill(MyReliveCD, myTime, myMaxTime, myLeftTime);
+        _DrawReliveFill(EnemyReliveCD, enemyTime, enemyMaxTime, enemyLeftTime);
+
         if (IsShow)
         {
             if (_animation != null)
@@ -471,10 +472,10 @@
     }
 
 	/// <summary>
-	/// Negative values are ignored. The number is shown only while the hero is dead. A value at or
-	/// above the stored max starts a new fill coroutine, and a smaller value only updates the
-	/// current time. For example, with a max of 8, a value of 10 sets the max to 10 and starts a
-	/// coroutine; a following 9 only stores myTime[0] = 9.
+	/// Negative values are ignored. The number is shown only while the hero is dead. A value above
+	/// the stored time begins a new countdown: it becomes the max and the fill starts full again.
+	/// Any other value only updates the current time. For example, after a countdown has reached 0,
+	/// a value of 8 sets the max to 8; a following 7 only stores myTime[0] = 7.
 	/// </summary>
 	void _ShowMyReliveCD(int iCur, int iLast)
 	{		
@@ -485,12 +486,11 @@
 				_lbMyReliveCD.text = iCur.ToString();
 			}
 
-			if (iCur >= myMaxTime[0])
+			if (iCur > myTime[0])
 			{
 				myMaxTime[0] = iCur;
 				myTime[0] = iCur;
-				if(this.gameObject.activeSelf)
-					StartCoroutine(_ShowMyReliveCDUI(myMaxTime[0], 0));
+				myLeftTime[0] = iCur;
 			}
 			else
 			{
@@ -510,12 +510,11 @@
 			{				
 				LbMyPartnerReliveCD[0].text = iCur.ToString();
 			}
-			if (iCur >= myMaxTime[1])
+			if (iCur > myTime[1])
 			{
 				myMaxTime[1] = iCur;
 				myTime[1] = iCur;
-				if(this.gameObject.activeSelf)
-					StartCoroutine(_ShowMyReliveCDUI(myMaxTime[1], 1));
+				myLeftTime[1] = iCur;
 			}
 			else
 			{
@@ -535,12 +534,11 @@
 			{				
 				LbMyPartnerReliveCD[1].text = iCur.ToString();
 			}
-			if (iCur >= myMaxTime[2])
+			if (iCur > myTime[2])
 			{
 				myMaxTime[2] = iCur;
 				myTime[2] = iCur;
-				if(this.gameObject.activeSelf)
-					StartCoroutine(_ShowMyReliveCDUI(myMaxTime[2], 2));
+				myLeftTime[2] = iCur;
 			}
 			else
 			{
@@ -591,12 +589,11 @@
 			{				
 				LbEnemyPartnerReliveCD[0].text = iCur.ToString();
 			}
-			if (iCur >= enemyMaxTime[0])
+			if (iCur > enemyTime[0])
 			{
 				enemyMaxTime[0] = iCur;
 				enemyTime[0] = iCur;
-				if(this.gameObject.activeSelf)
-					StartCoroutine(_ShowEnemyReliveCDUI(enemyMaxTime[0], 0));
+				enemyLeftTime[0] = iCur;
 			}
 			else
 			{
@@ -613,12 +610,11 @@
 			{				
 				LbEnemyPartnerReliveCD[1].text = iCur.ToString();
 			}
-			if (iCur >= enemyMaxTime[1])
+			if (iCur > enemyTime[1])
 			{
 				enemyMaxTime[1] = iCur;
 				enemyTime[1] = iCur;
-				if(this.gameObject.activeSelf)
-					StartCoroutine(_ShowEnemyReliveCDUI(enemyMaxTime[1], 1));
+				enemyLeftTime[1] = iCur;
 			}
 			else
 			{
@@ -635,12 +631,11 @@
 			{
 				LbEnemyPartnerReliveCD[2].text = iCur.ToString();
 			}
-			if (iCur >= enemyMaxTime[2])
+			if (iCur > enemyTime[2])
 			{
 				enemyMaxTime[2] = iCur;
 				enemyTime[2] = iCur;
-				if (this.gameObject.activeSelf)
-					StartCoroutine(_ShowEnemyReliveCDUI(enemyMaxTime[2], 2));
+				enemyLeftTime[2] = iCur;
 			}
 			else
 			{
@@ -764,79 +759,28 @@
 	}
 
 	/// <summary>
-	/// The fill starts at 1. Each step compares it with (time + 1) / max and snaps down to that
-	/// when the fill is above it; otherwise it lowers by deltaTime / value, so it takes about value
-	/// seconds to go from 1 to 0. For example, with max 10 and time 10 the check is 1.1, so the
-	/// fill eases down; at time 4 the check is 0.5, and a fill still at 0.7 snaps to 0.5. The loop
-	/// runs while the stored time is not negative.
-	/// </summary>
-	IEnumerator _ShowMyReliveCDUI(float value,int index)
-	{
-		float _f = 1f;
-
-		while(myTime[index] >= 0)
-		{
-			float _checkValue = (myTime[index] + 1f) / myMaxTime[index];
-		 
-			if(_f > _checkValue)
-			{
-				_f = _checkValue;
-			}
-			else
-			{
-				_f -= (Time.deltaTime / value);
-			}
-			
-			// Waits about one frame before writing the fill to the sprite.
-			yield return new WaitForSeconds(Time.deltaTime);	
-			
-			if(MyReliveCD[index] != null)
-			{
-				MyReliveCD[index].fillAmount = _f;
-			}
-
-			
-			if(myTime[index] > 0 && _f == 0f)
-			{
-				// This puts the raw seconds into the fill rather than a fraction; the next check
-				// then snaps it down. For example, time 3 with max 10 gives 0.4.
-				_f = myTime[index];
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Same as _ShowMyReliveCDUI, but reads the enemy arrays and writes to EnemyReliveCD.
-	/// </summary>
-	IEnumerator _ShowEnemyReliveCDUI(float value,int index)
-	{
-		float _f = 1f;
-		
-		while(enemyTime[index] >= 0)
-		{
-			float _checkValue = (enemyTime[index] + 1f) / enemyMaxTime[index];
-			
-			if(_f > _checkValue)
-			{
-				_f = _checkValue;
-			}
-			else
-			{
-				_f -= (Time.deltaTime / value);
-			}
-			
-			yield return new WaitForSeconds(Time.deltaTime);	
-			
-			if(EnemyReliveCD[index] != null)
-			{
-				EnemyReliveCD[index].fillAmount = _f;
-			}
-
-			if(enemyTime[index] > 0.0f && _f == 0.0f)
-			{
-				_f = enemyTime[index];
-			}
-
+	/// Draws the radial fills of one side; Update calls it every frame for each team. The seconds
+	/// left run down with the frame time and never exceed the latest value received, so a panel
+	/// that was closed for a while catches up on its first frame. For example, with max 10 and
+	/// time 4 the fill is at most 0.4 and is about 0.3 one second later.
+	/// </summary>
+	void _DrawReliveFill(UISprite[] sprites, int[] time, int[] maxTime, float[] leftTime)
+	{
+		// Without an XDataDetailInfoTipPanel there are no fill sprites to draw.
+		if(sprites == null)
+		{
+			return;
+		}
+
+		for(int i = 0; i < sprites.Length && i < time.Length; i++)
+		{
+			leftTime[i] = Mathf.Clamp(leftTime[i] - Time.deltaTime, 0f, time[i]);
+
+			if(sprites[i] != null)
+			{
+				// A slot that has never counted down has a max of 0 and stays empty.
+				sprites[i].fillAmount = maxTime[i] > 0 ? leftTime[i] / maxTime[i] : 0f;
+			}
 		}
 	}
 	
@@ -889,18 +833,6 @@
         return headIcon;
 	}
 
-	void UpdateCD()
-	{
-		for (int i = 0; i < MyHeadIcon.Length; i++)
-		{
-			// The slot count comes from MyHeadIcon.Length for both sides, and the current time is
-			// passed as the duration.
-			StartCoroutine(_ShowMyReliveCDUI(myTime[i], i));
-			StartCoroutine(_ShowEnemyReliveCDUI(enemyTime[i], i));
-		}
-		
-	}
-	
 	protected override void Awake()
 	{
 		// These copies replace the inline array defaults and must happen before base.Awake runs.
